Replacing a save file first deletes the old file and only then moves the new one into place. If that final move fails, the profile folder holds no .bgs file for that name, only a .tmp file. The next load skips the file and the player's progress for that scene or for the globals is gone. A .bgs file that exists but cannot be read is lost the same way.

Each save should keep the file it replaces. A load whose file is missing or unreadable should recover the previous save. A profile reset should still remove everything.

Today a persistent save writes the buffer to name.bgs.tmp. If name.bgs already exists it deletes it, then moves the temporary file onto the real name. The temporary file protects against a write that fails partway. It does not protect the step after that. Between the Delete and the Move there is a moment when no save exists under the real name. If the Move throws, for example because the file is locked or the disk is full, the catch only logs the error. The old save is already gone and the new one sits under the .tmp name.

The load side makes this worse. LoadFileLocally looks only for name.bgs. If that file is missing, or File.ReadAllBytes throws, saveState._state keeps whatever it held before. The following Load then deserializes that older buffer. Right after startup that is probably an empty or null buffer, so the player silently starts over.

Here is an example with root "/data", profile "Player" and saveName "GAMEGLOBALS". After one good save the folder holds "/data/Player/GAMEGLOBALS.bgs". On the next save the new bytes go to "/data/Player/GAMEGLOBALS.bgs.tmp" and the old .bgs is deleted. If the move then fails, only the .tmp remains. A later LoadGameGlobals finds no "/data/Player/GAMEGLOBALS.bgs", leaves the buffer untouched and deserializes it. Every earlier game-globals save is effectively lost.

My fix is to stop deleting the previous save and rename it instead. After the temporary file is written, any existing name.bgs is moved to name.bgs.bak, and only then does the .tmp move onto name.bgs. File.Move throws when its target exists, so an older .bak has to be deleted before the current save takes that name. That delete only touches a file two saves old. The current good save always survives under either the .bgs or the .bak name.

In the example, the second save now leaves "/data/Player/GAMEGLOBALS.bgs.bak" with the first save's bytes and "/data/Player/GAMEGLOBALS.bgs" with the second's. If the last move fails, the folder holds GAMEGLOBALS.bgs.bak and GAMEGLOBALS.bgs.tmp. A load then finds no .bgs, reads the .bak and gets back the first save instead of a stale buffer.

I could also recover from the .tmp file, since it may hold newer data. But the .tmp can also be the half-written result of a failed write, and nothing in the file format marks it as complete. The .bak was once a finished .bgs that a successful write produced, so it is the only copy I can trust. A stray .tmp is simply overwritten by the next File.Create, as it is today.

I also considered File.Replace, which does the swap with a backup in one call. It is not equally supported on every platform Unity targets. The file already uses File.Exists, File.Delete and File.Move, so I stay with those three.

On the load side I move the read of a single file into a small private method. It returns false when the file does not exist or the read throws, and true once the bytes are in saveState._state. It keeps the existing "Load[" log and print lines unchanged for a failed read. LoadFileLocally first tries name.bgs and, only if that fails, name.bgs.bak. A successful fallback gets its own log line so the recovery shows up in the log. If neither file can be read, the buffer stays as it was, just as today when the single file is missing.

One case needs care. A .bgs file that exists and reads cleanly but is empty does not fall back. SaveFile writes an empty file on purpose when the buffer is null, so an empty file is a legitimate save and not damage. The fallback happens only when the file is missing or the read throws. When the .bgs is readable, the .bak is never touched on load.

SaveFileLocally is currently a line-for-line copy of SaveFile. If I changed only SaveFile, the public path would keep the delete-first behaviour and write no backups. Files it writes would then recover differently from files written by SaveFile. I turn its body into a call to SaveFile. The steps and the log text are the same in both, and the directory creation before the try still throws to the caller. Callers of the public method see the same results plus the backup. Its comment still says it is not gated by persistentSaveGame, which stays true because SaveFile itself has no such check.

All loads go through LoadFile to LoadFileLocally, so scene loads, LoadGameGlobals and LoadAppGlobals all gain the fallback. That includes the unconditional app-globals read at startup. The stored .bgs format does not change: the file still holds exactly the raw buffer, and the .bak is a byte-for-byte earlier copy. Older profiles without .bak files load exactly as they do today.

ResetProfile already deletes every file that Directory.GetFiles returns in the profile folder before Directory.Delete. The .bak files and any leftover .tmp files therefore go with the saves, and no backup can bring back an old profile after a reset. I only extend its comment to say so. SaveGameExists still checks only for the folder, so its answer does not change. The header comment and the example in SaveFile do not mention a backup, and the comments on the delete and in the catch describe the old delete-then-move order and what a failure leaves behind, so I rewrite them to match the new behaviour.

The cost is one extra file per save name in the profile folder, at most the size of the previous save. The swap now needs two moves, plus a delete once a backup exists, instead of one delete and one move. Any failure in that sequence is still caught and logged, so callers never see an exception from the write itself.

A test should save GAMEGLOBALS twice with different buffers. It should check that the .bgs holds the second buffer and the .bak holds the first. After deleting the .bgs, LoadGameGlobals should restore the first buffer. A third save should leave only the second buffer in .bak. An empty-buffer save followed by a load should give an empty buffer, not the backup. After ResetProfile, the profile folder should be gone along with every .bak.

@@ -5,7 +5,8 @@
  * buffer, then the state deserializes it. The current scene, the game globals and the app globals
  * each use their own name, with the two globals under the fixed names GAMEGLOBALS and APPGLOBALS.
  * Scene and globals are reached through TGlobalSingleton instances, and ResetProfile wipes
- * preferences, buffers and the profile folder.
+ * preferences, buffers and the profile folder. Each write keeps the save it replaces as
+ * name.bgs.bak, and a load whose .bgs file is missing or unreadable reads that backup instead.
  */
 using UnityEngine;
 using System;
@@ -153,8 +154,9 @@
     private void SaveFile(string saveName, QnSaveState saveState)
     {
         // Example: root "/data" and profile "Player" give the folder "/data/Player". For saveName
-        // "GAMEGLOBALS" the file is "/data/Player/GAMEGLOBALS.bgs" and the temporary file is
-        // "/data/Player/GAMEGLOBALS.bgs.tmp".
+        // "GAMEGLOBALS" the file is "/data/Player/GAMEGLOBALS.bgs", the temporary file is
+        // "/data/Player/GAMEGLOBALS.bgs.tmp" and the save it replaces is kept as
+        // "/data/Player/GAMEGLOBALS.bgs.bak".
         StringBuilder path = new StringBuilder();
         path.Append(this._applicationPersistentPath);
         path.Append("/");
@@ -190,17 +192,26 @@
                 }
                 bw.Close();
             }
-            // File.Move throws when the target already exists, so the old save is removed first.
+            // The old save is kept as name.bgs.bak rather than deleted. File.Move throws when the
+            // target already exists, so an older backup is removed before the old save takes its
+            // name, and the new file moves in only after that. The profile folder then holds at
+            // most the current save and the one before it.
+            string bakPath = path.ToString() + ".bak";
             if (System.IO.File.Exists(path.ToString()))
             {
-                System.IO.File.Delete(path.ToString());
+                if (System.IO.File.Exists(bakPath))
+                {
+                    System.IO.File.Delete(bakPath);
+                }
+                System.IO.File.Move(path.ToString(), bakPath);
             }
             System.IO.File.Move(tmpPath, path.ToString());
         }
         catch (Exception e)
         {
             // Errors are only logged; the caller sees no failure, and a .tmp file may be left
-            // behind.
+            // behind. If the last move fails, the old save exists only under the .bak name, where
+            // LoadFileLocally finds it.
             Debug.Log("Save[" + saveName + "]: " + e.ToString());
         }
         path = null;
@@ -213,84 +224,68 @@
     /// <param name="saveState">State to save</param>
     public void SaveFileLocally(string saveName, QnSaveState saveState)
     {
-        // Same steps as SaveFile, but callable from outside and not gated by persistentSaveGame.
+        // Same steps as SaveFile, including the .bak backup, but callable from outside and not
+        // gated by persistentSaveGame.
+        SaveFile(saveName, saveState);
+    }
+
+    private void LoadFile(string saveName, QnSaveState saveState)
+    {
+        LoadFileLocally(saveName, saveState);
+    }
+    /// <summary>
+    /// Loads the file locally only on the device
+    /// </summary>
+    /// <param name="saveName"></param>
+    /// <param name="saveState"></param>
+    private void LoadFileLocally(string saveName, QnSaveState saveState)
+    {
         StringBuilder path = new StringBuilder();
         path.Append(this._applicationPersistentPath);
         path.Append("/");
         path.Append(profileName);
 
-        string dirpath = path.ToString();
-
-        if (!Directory.Exists(dirpath))
-        {
-            Directory.CreateDirectory(dirpath);
-        }
-
+        // When the folder is missing, or neither the save nor its backup exists and reads
+        // cleanly, saveState._state keeps its previous value, so the following Load deserializes
+        // that older buffer.
+        if (Directory.Exists(path.ToString()))
+        {
+            String filePath = path + "/" + saveName + ".bgs";
+            if (!ReadSaveFile(saveName, filePath, saveState))
+            {
+                // The save is missing or unreadable, as after a write that stopped between moving
+                // the old save aside and moving the new one in: the backup holds the previous save.
+                String bakPath = filePath + ".bak";
+                if (ReadSaveFile(saveName, bakPath, saveState))
+                {
+                    Debug.Log("Load[" + saveName + "]: restored from " + bakPath);
+                }
+            }
+        }
+
+        path = null;
+    }
+
+    /// <summary>
+    /// Reads one file into the buffer. Returns false, leaving the buffer as it was, when the file
+    /// is missing or the read throws. An empty file counts as a good read.
+    /// </summary>
+    private bool ReadSaveFile(string saveName, string filePath, QnSaveState saveState)
+    {
+        if (!File.Exists(filePath))
+            return false;
 
         try
         {
-            path.Append("/");
-            path.Append(saveName);
-            path.Append(".bgs");
-            string tmpPath = path.ToString() + ".tmp";
-            using (FileStream fs = System.IO.File.Create(tmpPath))
-            using (BinaryWriter bw = new BinaryWriter(fs))
-            {
-                if (saveState._state != null)
-                {
-                    bw.Write(saveState._state);
-                }
-                bw.Close();
-            }
-            if (System.IO.File.Exists(path.ToString()))
-            {
-                System.IO.File.Delete(path.ToString());
-            }
-            System.IO.File.Move(tmpPath, path.ToString());
+            saveState._state = File.ReadAllBytes(filePath);
+            return true;
         }
         catch (Exception e)
         {
-            Debug.Log("Save[" + saveName + "]: " + e.ToString());
-        }
-        path = null;
-    }
-
-    private void LoadFile(string saveName, QnSaveState saveState)
-    {
-        LoadFileLocally(saveName, saveState);
-    }
-    /// <summary>
-    /// Loads the file locally only on the device
-    /// </summary>
-    /// <param name="saveName"></param>
-    /// <param name="saveState"></param>
-    private void LoadFileLocally(string saveName, QnSaveState saveState)
-    {
-        StringBuilder path = new StringBuilder();
-        path.Append(this._applicationPersistentPath);
-        path.Append("/");
-        path.Append(profileName);
-
-        // When the folder or file is missing, or the read throws, saveState._state keeps its
-        // previous value, so the following Load deserializes that older buffer.
-        if (Directory.Exists(path.ToString()))
-        {
-            String filePath = path + "/" + saveName + ".bgs";
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    saveState._state = File.ReadAllBytes(filePath);
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("Load[" + saveName + ": " + e.ToString());
-                    MonoBehaviour.print("Load[" + saveName + ": " + e.ToString());
-                }
-            }
-        }
-
-        path = null;
+            Debug.Log("Load[" + saveName + ": " + e.ToString());
+            MonoBehaviour.print("Load[" + saveName + ": " + e.ToString());
+        }
+        return false;
     }
 
     public void ResetProfile()
@@ -340,7 +335,8 @@
             if (Directory.Exists(path.ToString()) == true)
             {
                 // Directory.Delete without the recursive flag needs an empty folder, so the files
-                // are removed first.
+                // are removed first. This takes the .bak backups and any leftover .tmp files with
+                // the saves, so no old save can be restored after a reset.
                 String[] files = Directory.GetFiles(path.ToString());
 
                 foreach (String file in files)
